Reopening the IAP store while it is still closing leaves it broken. The shop slides in, then vanishes a moment later when the earlier close finishes, and swinging is allowed again even though the store still counts as open.

A reopened store must stay up and keep swinging blocked until it is really closed. The panels should carry on from wherever the close had brought them instead of jumping back to the closed position first, and a close that follows should last as long as the panel needs from there. Ordinary opening and closing should stay as they are.

Closing the store happens in two steps. Hide starts the tweens backwards and uses Invoke to schedule OnDelayHide, which clears the NoIAPMenu bit from CanSwing and deactivates hudPanel. The wait is the smaller of panel.duration and the time since openTimer, so the shop switches off about when the reversed tween reaches its start.

The weakness is that nothing in Show takes that scheduled call back. Once CanOpenMenu agrees, Show activates hudPanel, sets the bit, restarts the tweens, sets isVisible and stamps openTimer, all while an OnDelayHide from the previous close may still be waiting. When that call comes due it has no idea that the store has been opened again, and it undoes the two things Show has just set up.

Take a panel with a duration of 0.5 that is opened at time 10 and closed at 12. The wait is the smaller of 0.5 and 2, so OnDelayHide is due at 12.5. If the player reopens at 12.2, the present code restarts the animation, and at 12.5 the old call switches the shop off and frees swinging. isVisible stays true, because OnDelayHide does not touch it, so the rest of the game believes a store is open that nobody can see.

The core of the fix is that Show cancels the pending call. It has to do so after the CanOpenMenu check and not before it: if the open is refused, the running close must still complete, otherwise hudPanel would stay active and swinging would stay blocked with no store open. Placing the cancel just ahead of the hudPanel activation keeps the promise that a refused open leaves everything untouched.

A cheaper idea is to let OnDelayHide return early when isVisible is true. That handles the simple case but leaves the stale call alive. With the present timing, if the store is closed at 12, reopened at 12.2 and closed again at 12.45, the second close should end at 12.7, yet the stale call at 12.5 would find the store not visible and cut it short. Ignoring Show during a close is no better, since it drops a press the player really made. A coroutine, which the old comment beside openTimer mentions, is also riskier: TopHUD calls HideButton on this component, which probably deactivates its object, and that would stop a coroutine while an Invoke still fires.

Cancelling alone still leaves an ugly reopen. DORestartById sends the panel back to its closed position, so a panel that is mostly still on screen jumps away and slides in from the beginning. When a close is interrupted I want the tweens to turn round where they are, which is what DOPlayForwardById does, the counterpart of the DOPlayBackwardsById that Hide already relies on. A small helper, PlayOpen, picks between the two, so the tall layout, the normal panel and each entry in hideablePanels follow the same rule.

Resuming has a consequence for the timing. openTimer serves as a measure of how far the panel has opened, and stamping it with the current time is only right when the animation starts from zero. So I record closeEndTime when a close is scheduled. The time left until then equals the amount of open animation still to be unwound, and moving openTimer back by that amount keeps the existing formula correct for the next close.

With the same numbers, reopening at 12.2 now cancels the call due at 12.5 and gets 0.3 back. openTimer becomes 11.9 and the panel plays forward over its remaining 0.2, being fully open at about 12.4 and staying there. If the player closes again at 12.3, the wait is the smaller of 0.5 and 0.4, so 0.4, which matches how far the panel has come. Leaving openTimer at 12.2 would give a wait of 0.1 and blank the shop while it is still sliding out.

When no close is pending, CancelDelayHide returns zero. Show then restarts the tweens and sets openTimer to the current time, so an ordinary open does what it does today. Zero also comes back when the store is opened and closed within one frame and reopened in that same frame: the pending call is still cancelled, and a restart is right because nothing has moved yet. I clamp the result at zero as well, in case Show runs in the frame where the close is already due but has not fired.

Both layouts schedule the close with the same expression, once in each branch of Hide. I move that into ScheduleDelayHide, called once ahead of the branch, because the end time has to be recorded in both cases and two copies would be easy to let drift apart. Invoke only schedules, so its place relative to the tweens makes no difference. If Hide is called a second time during a close, the helper keeps the first schedule: today the first call switches the shop off and the second merely repeats it, whereas a later end time would misstate how much of the animation is left for a reopen.

The measure rests on the tweens running on the same clock as Time.time and Invoke, and on the "move" tweens being roughly as long as the panel's. Both are assumptions the present wait already makes. They are probably true of the scene setup, but are worth checking there, as is whether CanOpenMenu lets the store open during its own close.

A play mode test should open the store, let it settle, close it, reopen it halfway through and wait past the original end time, then assert that hudPanel is active, the NoIAPMenu bit is set and isVisible is true. A second should close again shortly after the reopen and check that the shop goes off only after the wait that matches its progress. A third should have the reopen refused by CanOpenMenu and check that the close still finishes, and a plain open and close should still end with the shop off and swinging allowed.

@@ -31,7 +31,15 @@
         [SerializeField] private Transform hardCurrencyCounter;
         public Transform noAdsIAP;
 
+        /// <summary>
+        /// The time at which the open animation started, or would have started to be as far along as it is.
+        /// </summary>
         private float openTimer;
+
+        /// <summary>
+        /// The time at which the running close ends. Only meaningful while OnDelayHide is pending.
+        /// </summary>
+        private float closeEndTime;
 
         /// <summary>
         /// Called when scene loads
@@ -103,6 +111,10 @@
             if (!TopHUD.Instance.CanOpenMenu())
                 return;
 
+            // A close that is still running would otherwise disable the shop after it has reopened.
+            float alreadyOpen = CancelDelayHide();
+            bool isReopening = alreadyOpen > 0f;
+
             hudPanel.gameObject.SetActive(true);
             // Blocks swinging while the store is up. The bit is cleared only in OnDelayHide.
             CharacterManager.Instance.CanSwing = eCanSwingExtension.SetBit(CharacterManager.Instance.CanSwing, eCanSwing.NoIAPMenu);
@@ -111,17 +123,17 @@
             // layout.
             if(GameSettings.GeneralSettings.IsTall)
             {
-                panel.DORestartById("openTall");
+                PlayOpen(panel, "openTall", isReopening);
             }
             else
             {
                 // animate the home screen open
-                panel.DORestartById("open");
+                PlayOpen(panel, "open", isReopening);
 
                 // animate each of the other panels, on the shop screen
                 foreach (DOTweenAnimation dot in hideablePanels)
                 {
-                    dot.DORestartById("move");
+                    PlayOpen(dot, "move", isReopening);
                 }
             }
 
@@ -131,8 +143,9 @@
             // show; for submenus as well (premium screen)
             isVisible = true;
 
-            // store the time we started the animation, so we can start a coroutine long enough to fully disable
-            openTimer = Time.time;
+            // store the time we started the animation, so the next close waits long enough to fully disable.
+            // A reopened panel is already part of the way, so its start is moved back by that much.
+            openTimer = Time.time - alreadyOpen;
 
             AudioController.Play("HUDOpen");
 
@@ -153,21 +166,17 @@
         /// </summary>
         public void Hide()
         {
+            // This only schedules the disabling, so placing it before the tweens does not shorten
+            // the delay.
+            ScheduleDelayHide();
+
             // animate close
             if (GameSettings.GeneralSettings.IsTall)
             {
                 panel.DOPlayBackwardsById("openTall");
-                // The wait is the shorter of the full duration and the time since opening. A close
-                // 0.2 s after opening a 0.5 s panel waits 0.2 s, matching how far the open tween
-                // got.
-                Invoke("OnDelayHide", Mathf.Min(panel.duration, Time.time - openTimer));
-            }
-            else
-            {
-                // Invoke only schedules the call, so placing it before the tweens does not shorten
-                // the delay.
-                Invoke("OnDelayHide", Mathf.Min(panel.duration, Time.time - openTimer));
-
+            }
+            else
+            {
                 panel.DOPlayBackwardsById("open");
 
                 // animate each of the other panels, on the shop screen
@@ -198,6 +207,47 @@
         }
 
         /// <summary>
+        /// Schedules OnDelayHide for when the close animation is done
+        /// </summary>
+        private void ScheduleDelayHide()
+        {
+            // A close that is already running keeps its own end time.
+            if (IsInvoking("OnDelayHide"))
+                return;
+
+            // The wait is the shorter of the full duration and the time since opening. A close
+            // 0.2 s after opening a 0.5 s panel waits 0.2 s, matching how far the open tween
+            // got.
+            float wait = Mathf.Min(panel.duration, Time.time - openTimer);
+            closeEndTime = Time.time + wait;
+            Invoke("OnDelayHide", wait);
+        }
+
+        /// <summary>
+        /// Drops a pending OnDelayHide. Returns how many seconds of the open animation were still
+        /// left to unwind, or zero when no close was running.
+        /// </summary>
+        private float CancelDelayHide()
+        {
+            if (!IsInvoking("OnDelayHide"))
+                return 0f;
+
+            CancelInvoke("OnDelayHide");
+            return Mathf.Max(0f, closeEndTime - Time.time);
+        }
+
+        /// <summary>
+        /// Plays an open tween, from where it is when a close was interrupted, else from its start
+        /// </summary>
+        private void PlayOpen(DOTweenAnimation dot, string id, bool isReopening)
+        {
+            if (isReopening)
+                dot.DOPlayForwardById(id);
+            else
+                dot.DORestartById(id);
+        }
+
+        /// <summary>
         /// Shows the IAP button
         /// </summary>
         public void ShowButton()
